The production tests that change data mostly prove only that the row they name was altered or is gone. A statement that rewrites or deletes every row in the table would pass most of them, and a plan status that never gets stored is hidden by the next status call. Since the tests share one database with rows that belong to others, this is the mistake they most need to catch. We want the update, status and delete tests for these objects to fail when a change reaches a neighbouring row or is silently lost, without weakening any present check.

Most of the tests in question have the same shape. They write a row under a random key, call an update, read that row back by its key, call a delete, and check that the key now finds nothing. Most reads are narrowed to the row that was meant to change, so the tests answer whether the target changed and mostly say nothing about whether anything else did.

That matters because the likeliest serious mistake in a hand-written update or delete is a condition that is too wide or missing. Take the task test. The row is added as "t" for 2 January 2022 and updated to "t2" for 3 January. If the update lost its condition on TASK_ID, every task would become "t2", the read by id would still return one row called "t2" with the right date, and the test would pass. If the delete emptied the table, the count for that id would be 0, exactly as expected.

The process and breakage tests have the same hole. FINISH_NUM goes from 1 to 4 and BREAK_NUM from 1 to 2, and both are read back by the test's own TASK_ID. The material list test ends with a delete by goods and a count of 0 for that goods, which an emptied table satisfies just as well.

The plan test has a second weakness. It calls UpdateStsScPlan with "2" and straight afterwards Obsolete with "9", then reads the status once. The first call is therefore never observed. If it stored nothing, the status would go from "1" to "9" and the final read would be the same. The comment there even says that only the later value is expected, so I have to replace it once both values are checked.

Plan goods are a little better off, because deleting G1 is already followed by a check that G2 survives. The update is not covered in that way. If it matched on the plan alone, G2 would go from 1 to 6, and the later read of G2 looks only at its GOODS_ID. The delete for the whole plan is also only followed by a count of 0 for that plan.

The picking test tells its own lines apart by quantity after the updates, which is a real check inside one plan. After the delete, though, it only counts 2 lines. Had the delete taken M2 and left M1, the count would still be 2. Nothing there shows that a line of another plan with the same goods and material is safe either.

The remedy I choose is a neighbour in each of these tests: a second row that differs in the key that ought to limit the statement and matches in most other respects. The second task belongs to the same plan "P1", the second process and breakage rows share warehouse, goods and record time with the first, and the second picking line is also G1 and M1. A neighbour that differed in everything would catch a missing condition, but not one that matches on the wrong column.

I considered counting all rows before and after each call. That needs readers that return the whole table, and the count is at the mercy of whatever else writes to the shared database. It also says nothing about a row that was overwritten, since an update does not change the count. Reading one known neighbour by its own random key is steadier and says more.

With the neighbour in place, the task example comes out differently. The second task is added as "o" for 2 January. Under an unrestricted update it would read back as "t2" for 3 January, and both new comparisons would fail. Under a correct update it stays "o" with its date, and after the first task is deleted it is still found by its id. For the plan status, a first call that stored nothing would now leave "1" where "2" is expected, so the test stops before the second call can cover it up.

The order of the steps matters. In tests with an update, the neighbour has to exist before that update, otherwise only the delete would be tested against it. In the material list test there is no update, so I add the second goods just before the delete, which leaves the earlier checks on joined names and stock with the same data as now. For plans I add the neighbour after the date and status filter checks, and give it a goods line as the first plan has, because the plan list probably joins to plan goods and I do not want the result to hang on how.

The filters I use to read the neighbours follow those that already find a row in the same test. The task is read by id and plan, and the process row by task, warehouse and goods. The present checks after those deletes filter on the id alone, but they expect nothing back, so they do not prove that such a filter can find a row. Using the fuller filter avoids leaning on something that is unproven. The values I compare are columns the same tests read already, so no new assumption about column names or types comes in.

For picking I keep the count of 2 and add a check that the remaining materials are "M2,M3". The neighbour there has only M1, so it guards the single update and the delete against matching without the plan, and the list update against having no condition at all. A list update that matched M2 across plans would still slip by; I accept that rather than double the rows in a test that is already long.

Each neighbour is removed at the end through the same data object, so a passing run does not leave those rows behind. Some supporting rows do stay, namely the base goods row and the plan goods row for the second picking plan, and that is harmless because their keys are random. If a check fails midway the neighbour stays too, which is no worse than what happens to the first row today. The cleanup comes after the last check on the neighbour, so it cannot hide a failure.

Every present assertion stays with its expected value, and no helper or data object changes. I expect the data objects to restrict their statements by these keys, as the way they are called suggests, but that still has to be confirmed by running the tests against the database. Should one of the new checks fail, the fault is then in the statement behind it, and the answer is to narrow that statement, not to relax the check.

@@ -77,8 +77,18 @@
             // row for this goods is counted.
             Assert.Single(bom.GetGoodsMaterialNew().Select(), r => r["GOODS_ID"].ToString() == goods);
 
+            // A second finished goods is made from the same material. Its line must survive the
+            // delete, which names only the first goods.
+            string other = NewId();
+            Exec("insert into T_BASE_GOODS (GOODS_ID, GOODS_NAME, SEMISTS) values ('" + other + "', '成品', '0')");
+            bom.InsertGoodsMaterial(new GoodsMaterialModel { GOODS_ID = other, MATERIAL_ID = mat, STAND_NUM = 5, UNIT = "01 ", GOODS_NUM = 1, SCALING = "1" });
+
             bom.DeleteGoodsMaterial(goods);
             Assert.Equal(0, bom.GetGoodsMaterialDT(new GoodsMaterialModel { GOODS_ID = goods }).Rows.Count);
+            row = Single(bom.GetGoodsMaterialDT(new GoodsMaterialModel { GOODS_ID = other }));
+            Assert.Equal("原料", row["MATERIAL_NAME"]);
+
+            bom.DeleteGoodsMaterial(other);
         }
 
         // a fresh model keeps DATESTAR/DATEEND at 1900-01-01: no date filter
@@ -103,18 +113,32 @@
             // The same plan falls outside a June window, so the date filter really excludes it.
             Assert.Equal(0, plan.GetScPlanList(new ProcessPlanModel { PLAN_NAME = name, DATESTAR = new DateTime(2021, 6, 1), DATEEND = new DateTime(2021, 6, 30) }).Rows.Count);
 
+            // A second plan shares the goods, the warehouse and the status "0". Every call below
+            // names only the first plan, so this one must keep its name and status throughout.
+            string otherId = "JH" + plan.GetSerialNum() + NewId(), otherName = NewId();
+            plan.AddProcessPlan(new ProcessPlanModel { PLAN_ID = otherId, PLAN_NAME = otherName, PLAN_USERID = "admin", STATUS = "0", STORAGE_ID = "S01", PLAN_CREATETIME = new DateTime(2021, 5, 10) });
+            DataProvider.Instance.PlanGoods.AddPlanGoods(new PlanGoodsModel { PLAN_ID = otherId, GOODS_ID = goods, GOODS_NUM = 1 });
+
             // Update rewrites STATUS to "1", and the next lookup filters on that status to prove
             // it.
             plan.Update(new ProcessPlanModel { PLAN_ID = id, PLAN_NAME = name, STATUS = "1", PLAN_DESCRIPTION = "d" });
             Assert.Equal("d", Single(plan.GetScPlanList(new ProcessPlanModel { PLAN_NAME = name, STATUS = "1" }))["PLAN_DESCRIPTION"]);
+            Assert.Equal("0", Single(plan.GetScPlanList(new ProcessPlanModel { PLAN_NAME = otherName }))["STATUS"]);
+
+            // UpdateStsScPlan and Obsolete both write STATUS, so the first value is read back
+            // before the second call overwrites it.
             plan.UpdateStsScPlan(id, "2");
-            // UpdateStsScPlan sets "2" and Obsolete then sets "9". The assertion expects the later
-            // call's value to be the one stored.
+            Assert.Equal("2", Single(plan.GetScPlanList(new ProcessPlanModel { PLAN_NAME = name }))["STATUS"]);
+            Assert.Equal("0", Single(plan.GetScPlanList(new ProcessPlanModel { PLAN_NAME = otherName }))["STATUS"]);
             plan.Obsolete(id, "9");
             Assert.Equal("9", Single(plan.GetScPlanList(new ProcessPlanModel { PLAN_NAME = name }))["STATUS"]);
+            Assert.Equal("0", Single(plan.GetScPlanList(new ProcessPlanModel { PLAN_NAME = otherName }))["STATUS"]);
 
             plan.Delete(new ProcessPlanModel { PLAN_ID = id });
             Assert.Equal(0, plan.GetScPlanList(new ProcessPlanModel { PLAN_NAME = name }).Rows.Count);
+            Assert.Equal("0", Single(plan.GetScPlanList(new ProcessPlanModel { PLAN_NAME = otherName }))["STATUS"]);
+
+            plan.Delete(new ProcessPlanModel { PLAN_ID = otherId });
         }
 
         // the materials a goods needs, with the stock of the goods itself
@@ -167,17 +191,29 @@
             Exec("insert into T_SYS_TEAM (TEAM_ID, TEAM_NAME) values ('" + plan + "', '一班')");
             goods.AddPlanGoods(new PlanGoodsModel { PLAN_ID = plan, GOODS_ID = "G1", GOODS_NUM = 5, MATERIAL_ID = "M1", LLSTS = "0" });
             goods.AddPlanGoods(new PlanGoodsModel { PLAN_ID = plan, GOODS_ID = "G2", GOODS_NUM = 1 });
+            // Another plan makes the same goods G1. Its line must keep its quantity of 7 through
+            // the update and both deletes.
+            string otherPlan = NewId();
+            goods.AddPlanGoods(new PlanGoodsModel { PLAN_ID = otherPlan, GOODS_ID = "G1", GOODS_NUM = 7 });
+
             goods.Update(new PlanGoodsModel { PLAN_ID = plan, GOODS_ID = "G1", GOODS_NUM = 6, GOODS_COMPLETENUM = 2, TEAM_ID = plan });
             DataRow row = Single(goods.GetPlanGoodsList(new PlanGoodsModel { PLAN_ID = plan, GOODS_ID = "G1" }));
             Assert.Equal(6m, row["GOODS_NUM"]);
             Assert.Equal("一班", row["TEAM_NAME"]);
+            // The update names G1 of this plan, so neither G2 beside it nor G1 elsewhere changes.
+            Assert.Equal(1m, Single(goods.GetPlanGoodsList(new PlanGoodsModel { PLAN_ID = plan, GOODS_ID = "G2" }))["GOODS_NUM"]);
+            Assert.Equal(7m, Single(goods.GetPlanGoodsList(new PlanGoodsModel { PLAN_ID = otherPlan }))["GOODS_NUM"]);
 
             // A model with GOODS_ID deletes only that line, leaving G2.
             goods.Delete(new PlanGoodsModel { PLAN_ID = plan, GOODS_ID = "G1" });
             Assert.Equal("G2", Single(goods.GetPlanGoodsList(new PlanGoodsModel { PLAN_ID = plan }))["GOODS_ID"]);
-            // A model without GOODS_ID deletes every line of the plan.
+            Assert.Equal(7m, Single(goods.GetPlanGoodsList(new PlanGoodsModel { PLAN_ID = otherPlan }))["GOODS_NUM"]);
+            // A model without GOODS_ID deletes every line of the plan, and of that plan only.
             goods.Delete(new PlanGoodsModel { PLAN_ID = plan });
             Assert.Equal(0, goods.GetPlanGoodsList(new PlanGoodsModel { PLAN_ID = plan }).Rows.Count);
+            Assert.Equal(7m, Single(goods.GetPlanGoodsList(new PlanGoodsModel { PLAN_ID = otherPlan }))["GOODS_NUM"]);
+
+            goods.Delete(new PlanGoodsModel { PLAN_ID = otherPlan });
         }
 
         [Fact]
@@ -186,15 +222,25 @@
             var task = DataProvider.Instance.Task;
             string id = NewId();
             task.Add(new TaskModel { TASK_ID = id, TASK_NAME = "t", PLAN_ID = "P1", TASK_DATE = new DateTime(2022, 1, 2), TASK_NUM = 3 });
+            // A second task of the same plan and day differs only in its id and name, and must be
+            // left alone by the update and the delete.
+            string otherId = NewId();
+            task.Add(new TaskModel { TASK_ID = otherId, TASK_NAME = "o", PLAN_ID = "P1", TASK_DATE = new DateTime(2022, 1, 2), TASK_NUM = 3 });
             // Update rewrites name, date, quantity and completion for the same TASK_ID, and the
             // read-back checks the name and the date.
             task.Update(new TaskModel { TASK_ID = id, TASK_NAME = "t2", PLAN_ID = "P1", TASK_DATE = new DateTime(2022, 1, 3), TASK_NUM = 4, COMPLETE_NUM = 1 });
             DataRow row = Single(task.GetList(new TaskModel { TASK_ID = id, PLAN_ID = "P1" }));
             Assert.Equal("t2", row["TASK_NAME"]);
             Assert.Equal(new DateTime(2022, 1, 3), row["TASK_DATE"]);
+            row = Single(task.GetList(new TaskModel { TASK_ID = otherId, PLAN_ID = "P1" }));
+            Assert.Equal("o", row["TASK_NAME"]);
+            Assert.Equal(new DateTime(2022, 1, 2), row["TASK_DATE"]);
 
             task.Delete(new TaskModel { TASK_ID = id });
             Assert.Equal(0, task.GetList(new TaskModel { TASK_ID = id }).Rows.Count);
+            Assert.Equal("o", Single(task.GetList(new TaskModel { TASK_ID = otherId, PLAN_ID = "P1" }))["TASK_NAME"]);
+
+            task.Delete(new TaskModel { TASK_ID = otherId });
         }
 
         #endregion
@@ -226,6 +272,13 @@
             Assert.Equal("管理员", row["OPERAT_MAN_NAME"]);
             Assert.Equal("个", row["UNIT_NAME"]);
 
+            // Another plan picks M1 for G1 as well. Only the plan id sets its line apart, and it
+            // must keep its quantity of 2 through the updates and the delete.
+            string otherPlan = NewId();
+            DataProvider.Instance.PlanGoods.AddPlanGoods(new PlanGoodsModel { PLAN_ID = otherPlan, GOODS_ID = "G1", GOODS_NUM = 8 });
+            WorkingTaskModel other = Material(otherPlan, "G1", "M1");
+            work.AddMaterialByModel(other);
+
             WorkingTaskModel m = Material(plan, "G1", "M1");
             m.REALITY_NUM = 5;
             work.UpdateMaterialByModel(m);
@@ -235,10 +288,15 @@
             // M1 is updated to 5 singly and M2 to 6 through the list, while M3 keeps 2. Sorted as
             // text, that gives "2,5,6".
             Assert.Equal("2,5,6", string.Join(",", work.GetMaterialList(new WorkingTaskModel { PALAN_ID = plan }).Select().Select(r => ((decimal)r["REALITY_NUM"]).ToString("0")).OrderBy(x => x)));
+            Assert.Equal(2m, Single(work.GetMaterialList(new WorkingTaskModel { PALAN_ID = otherPlan }))["REALITY_NUM"]);
 
             // Deleting by M1's model leaves M2 and M3, so 2 rows remain.
             work.DeleteMaterialByModel(m);
             Assert.Equal(2, work.GetMaterialList(new WorkingTaskModel { PALAN_ID = plan }).Rows.Count);
+            Assert.Equal("M2,M3", string.Join(",", work.GetMaterialList(new WorkingTaskModel { PALAN_ID = plan }).Select().Select(r => r["MATERIAL_ID"].ToString()).OrderBy(x => x)));
+            Assert.Equal(2m, Single(work.GetMaterialList(new WorkingTaskModel { PALAN_ID = otherPlan }))["REALITY_NUM"]);
+
+            work.DeleteMaterialByModel(other);
         }
 
         [Fact]
@@ -250,6 +308,11 @@
             // these calls must match on its key fields.
             var m = new ScProcessModel { STORAGE_ID = "S01", TASK_ID = task, GOODS_ID = "G1", GOODS_NUM = 5, FINISH_NUM = 1, Status = "0", RecordDate = new DateTime(2022, 3, 4, 5, 6, 7), FINISH_DATE = new DateTime(2022, 3, 5) };
             process.AddProcess(m);
+            // Another task reports on the same goods, warehouse and record time. Its FINISH_NUM of
+            // 3 must survive the update and the delete of the first task's row.
+            string otherTask = NewId();
+            var other = new ScProcessModel { STORAGE_ID = "S01", TASK_ID = otherTask, GOODS_ID = "G1", GOODS_NUM = 5, FINISH_NUM = 3, Status = "0", RecordDate = new DateTime(2022, 3, 4, 5, 6, 7), FINISH_DATE = new DateTime(2022, 3, 5) };
+            process.AddProcess(other);
             m.FINISH_NUM = 4;
             m.LAST_NUM = 1;
             // The second save with FINISH_NUM 4 must replace the value, not add a row, since the
@@ -258,9 +321,15 @@
             DataRow row = Single(process.GetProcess(new ScProcessModel { TASK_ID = task, STORAGE_ID = "S01", GOODS_ID = "G1" }));
             Assert.Equal(4m, row["FINISH_NUM"]);
             Assert.Equal("一号仓库", row["STORAGE_NAME"]);
+            row = Single(process.GetProcess(new ScProcessModel { TASK_ID = otherTask, STORAGE_ID = "S01", GOODS_ID = "G1" }));
+            Assert.Equal(3m, row["FINISH_NUM"]);
 
             process.DeleteProcess(m);
             Assert.Equal(0, process.GetProcess(new ScProcessModel { TASK_ID = task }).Rows.Count);
+            row = Single(process.GetProcess(new ScProcessModel { TASK_ID = otherTask, STORAGE_ID = "S01", GOODS_ID = "G1" }));
+            Assert.Equal(3m, row["FINISH_NUM"]);
+
+            process.DeleteProcess(other);
         }
 
         // a fresh model leaves RECORD_DATE at DateTime.MinValue: no date filter
@@ -271,16 +340,25 @@
             string task = NewId();
             var m = new ProBreakModel { STORAGE_ID = "S01", TASK_ID = task, STEP_ID = "1", GOODS_ID = "G1", MATERIAL_ID = "M1", MATERIAL_NUM = 3, UNIT = "01", BREAK_NUM = 1, BREAK_PER = "admin", BREAK_DATE = new DateTime(2022, 4, 5), RECORD_PER = "admin", RECORD_DATE = new DateTime(2022, 4, 6, 7, 8, 9) };
             breaks.AddProBreak(m);
+            // Another task breaks the same material at the same step and record time. Its BREAK_NUM
+            // of 3 must survive the update and the delete of the first task's row.
+            string otherTask = NewId();
+            var other = new ProBreakModel { STORAGE_ID = "S01", TASK_ID = otherTask, STEP_ID = "1", GOODS_ID = "G1", MATERIAL_ID = "M1", MATERIAL_NUM = 3, UNIT = "01", BREAK_NUM = 3, BREAK_PER = "admin", BREAK_DATE = new DateTime(2022, 4, 5), RECORD_PER = "admin", RECORD_DATE = new DateTime(2022, 4, 6, 7, 8, 9) };
+            breaks.AddProBreak(other);
             m.BREAK_NUM = 2;
             breaks.UpdateProBreak(m);
             DataRow row = Single(breaks.GetProBreak(new ProBreakModel { TASK_ID = task }));
             Assert.Equal(2m, row["BREAK_NUM"]);
             Assert.Equal("个", row["UNIT_NAME"]);
+            Assert.Equal(3m, Single(breaks.GetProBreak(new ProBreakModel { TASK_ID = otherTask }))["BREAK_NUM"]);
             // The filter uses the full RECORD_DATE, down to the second, and still expects the row.
             Assert.Equal(1, breaks.GetProBreak(new ProBreakModel { STORAGE_ID = "S01", TASK_ID = task, STEP_ID = "1", GOODS_ID = "G1", MATERIAL_ID = "M1", RECORD_DATE = m.RECORD_DATE }).Rows.Count);
 
             breaks.DeleteProBreak(m);
             Assert.Equal(0, breaks.GetProBreak(new ProBreakModel { TASK_ID = task }).Rows.Count);
+            Assert.Equal(3m, Single(breaks.GetProBreak(new ProBreakModel { TASK_ID = otherTask }))["BREAK_NUM"]);
+
+            breaks.DeleteProBreak(other);
         }
 
         #endregion
